Data Matrix sizes only work when written with a lowercase "x", as in "12x36". A size such as "12X36" or "12 × 36" is silently ignored: the symbol size is left free and the proportions come out wrong. Both spellings should be read like "12x36".

A Data Matrix size is read in two places, and both accept only a lowercase 'x'. GetDataMatrixOptions tests dimension.Contains("x") and splits on 'x' before pinning MinSize and MaxSize. ObtenirRatioFormatCode tests Contains('x') and splits on 'x' to return second over first. An uppercase X or the multiplication sign × fails both tests. The encoder then chooses any size, and the ratio branch returns nothing, so the method moves on to its later fallbacks. The user sees no error, only a symbol of the wrong shape. This matters because ModifierCode recomputes the width from that ratio.

The two places already split the same way, so I want one small private helper that both call. It drops spaces, splits on 'x', 'X' or '×', and returns the two parts, or null unless there are exactly two. Each caller keeps its own number parsing. GetDataMatrixOptions stays on int.TryParse with its row/col order into ZXing.Dimension. The ratio keeps double.TryParse with its c > 0 guard. The helper does not return parsed numbers, because that would change the ratio for inputs that parse as doubles but not as ints. Lowercasing the whole string would fix "X" but not "×", and it would still leave the splitting logic written out twice.

Existing inputs behave as they do now. "12x36" still splits into two parts. "12x" still gives two parts, and the second fails to parse. "1x2x3" now gives three parts and returns null, where before the length check rejected it, so the result is the same. A string with no separator used to skip the branch through Contains and now gets null. "RectAuto" is tested before the helper in both methods and "SquareAuto" only in GetDataMatrixOptions, but neither "SquareAuto" nor "Auto" contains a separator. A test should check that "12X36" and "16 × 48" pin the same sizes as their lowercase forms, and that "Auto" leaves the size free.

Two examples. For "12X36" today, GetDataMatrixOptions sets no size and the ratio takes no Data Matrix value. After the change, MinSize and MaxSize become Dimension(36, 12) and the ratio is 3.0. For "16 × 48" today the size is likewise free. After the change it is pinned 48 wide by 16 high, and the ratio is 3.0.

@@ -569,11 +569,9 @@
             if (format == "DataMatrix" || format == "Gs1_DataMatrix")
             {
                 if (dimension == "RectAuto") return 2.25; 
-                if (!string.IsNullOrEmpty(dimension) && dimension.Contains('x'))
-                {
-                    var parts = dimension.Replace(" ", "").Split('x');
-                    if (parts.Length == 2 && double.TryParse(parts[0], out double c) && double.TryParse(parts[1], out double l) && c > 0) return l / c;
-                }
+                // Same separators as GetDataMatrixOptions, so "12X36" gives 3.0 like "12x36".
+                var parts = DecouperDimensionDataMatrix(dimension);
+                if (parts != null && double.TryParse(parts[0], out double c) && double.TryParse(parts[1], out double l) && c > 0) return l / c;
             }
 
             if (format == "Pdf417") return 2.5;
@@ -752,16 +750,27 @@
             {
                 options.SymbolShape = SymbolShapeHint.FORCE_SQUARE;
             }
-            else if (!string.IsNullOrEmpty(dimension) && dimension.Contains("x"))
-            {
-                var parts = dimension.Replace(" ", "").Split('x');
-                if (parts.Length == 2 && int.TryParse(parts[0], out int col) && int.TryParse(parts[1], out int row))
+            else if (DecouperDimensionDataMatrix(dimension) is string[] parts)
+            {
+                if (int.TryParse(parts[0], out int col) && int.TryParse(parts[1], out int row))
                 {
                     options.MinSize = new ZXing.Dimension(row, col);
                     options.MaxSize = new ZXing.Dimension(row, col);
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Splits an "AxB" Data Matrix size into its two parts, or returns null. Spaces are dropped
+        /// and the separator may be "x", "X" or "×", so "12X36" and "12 × 36" read like "12x36".
+        /// Parsing the numbers is left to the caller.
+        /// </summary>
+        private static string[]? DecouperDimensionDataMatrix(string dimension)
+        {
+            if (string.IsNullOrEmpty(dimension)) return null;
+            var parts = dimension.Replace(" ", "").Split('x', 'X', '×');
+            return parts.Length == 2 ? parts : null;
         }
 
         /// <summary>
